WriteData can only take thirteen sample arrays per depth, although NumRecs can be set to any value. When NumRecs is above thirteen, the export finishes normally, but every trace past the thirteenth repeats the thirteenth one's samples under its own trace number, so the file looks valid and is wrong. Callers should be able to pass as many sample arrays as they have records. If NumRecs is larger than the number of arrays supplied, the call should fail with a clear argument error before it writes anything. Existing thirteen-array calls with NumRecs of thirteen or less must produce the same output.

WriteData takes a depth, a depth unit and thirteen separate float arrays named y0 to y12. The number of traces it writes does not come from those arguments. It comes from numRecs, which is a plain int the caller sets beforehand. Nothing ties the two together, and that gap is where the trouble starts.

Inside the loop over records, a switch on i picks the array to copy into the reused buffer. It has cases 0 to 12 and no default. When i reaches 13, no case matches, nothing is copied, and the loop carries on. The buffer still holds whatever the previous record put there, which is y12.

The lines after the switch set tmp to i + 1 and store it as the trace number within the ensemble, so the stale samples get a fresh, plausible number. Take NumRecs at 14. Records 0 to 12 are right, and record 13 goes out as trace 14 with the samples of y12. At 16 records, traces 14, 15 and 16 are all copies of trace 13. No exception appears and the record count looks right, so whoever opens the file has little reason to doubt it.

This can be reached from the program as it stands. The export form sets NumRecs from curves.Count and then passes thirteen arrays, d1 to d13. Whether something earlier in that form limits the selection to thirteen curves still has to be checked, but this class should not depend on it.

The smallest remedy is a default case that throws. It would stop the bad output, but only halfway through a depth, after thirteen traces have already been written, and it would leave the class unable to export a fourteenth receiver at all. Adding more yN parameters is no better: it moves the limit, breaks the present call, and makes a signature that is already awkward longer still.

What the loop needs is an indexed collection. If WriteData receives the arrays as a list, the whole switch reduces to copying traces[ i ] into the buffer, and the thirteen limit goes away because nothing counts to thirteen any more. I choose IList<float[]> as the parameter type because both a jagged array and a List<float[]> satisfy it, so a caller can build whichever is convenient.

The thirteen-argument form has to stay, since the export form calls it. I keep its signature exactly and let it gather y0 to y12 into an array and hand that to the list form. There is then one write loop, and the two entry points cannot drift apart. Overload resolution is not a concern: one form takes three arguments and the other fifteen, and the call in the loop that writes the samples passes just one.

I keep numRecs as the number of traces written rather than taking the length of the list. The property already has that meaning, and the thirteen-argument form depends on it: a caller with three curves sets NumRecs to 3 and still has to fill thirteen parameters. If the list length decided, that caller would suddenly get ten extra traces, or a failure on a null. So a list longer than numRecs is acceptable and the surplus entries are never read.

A list shorter than numRecs is the case to refuse. I compare traces.Count with numRecs as the very first statement, ahead of Write_File_Header_Info. The order matters because that call emits the file headers on the first WriteData after OpenFile. With the check in front, a refused call writes nothing, and a corrected call on the same open file still starts with the headers. Checking inside the loop would have left a partial depth behind.

For the 14-record example, the thirteen-argument form now throws an ArgumentException reading "NumRecs is 14 but only 13 trace arrays were given." With the list form and fourteen arrays, record 13 copies the entry at index 13 and goes out as trace 14 with its own samples. I put both numbers in the message because they are the two things the caller has to reconcile.

For an ordinary case, take NumRecs at 3 with thirteen arguments. Today records 0, 1 and 2 copy y0, y1 and y2 through the first three cases. After the change the gathered array holds the same references in the same order, 13 is not less than 3, and the loop copies indexes 0, 1 and 2. The samples and trace numbers are identical. Exactly 13 records passes as well, since the comparison is strict.

Unused arguments deserve a thought, because a caller may well pass null for them. The present switch never touches an array whose index is numRecs or above, and gathering the references into an array does not dereference them either, so null stays harmless there. A null or too-short array at an index that is used still reaches Array.Copy and fails there, as it does now. I leave that alone, since the problem here is the mismatch of counts. If numRecs is zero, the check passes for any list and the loop writes no traces.

One consequence has to be stated openly. An export of more than thirteen curves through the thirteen-argument form completes today and will raise an exception instead. I think that is right, because what it completes with is wrong data, but the form will probably want to move to the list form so that such exports succeed, and its handling of exceptions is worth checking at that point. Two comments also stop being true: the opening description that speaks of up to thirteen arrays, and the summary on numRecs that says record i comes from argument yi. Both need to describe the indexed arrays, and the numRecs summary should mention the refusal.

A test should write the same three records through both forms into two files and compare them byte for byte. Another should write fourteen distinct arrays through the list form and confirm that the last trace carries the fourteenth array's samples rather than the thirteenth's. A third should set NumRecs to 14, call the thirteen-argument form straight after OpenFile, expect the ArgumentException, and find the file empty after CloseFile. A call with nulls in the unused positions completes the set.

@@ -2,7 +2,8 @@
  * Writes seismic traces to a binary file in a SEG-Y style layout. The file starts with a 3200-byte
  * textual header left all zero and a 400-byte binary header, followed, for each trace, by a
  * 240-byte trace header and its samples. Callers set the properties, call OpenFile, call the
- * public WriteData once per depth with up to thirteen sample arrays, then call CloseFile. A flag
+ * public WriteData once per depth, with either a list of sample arrays or up to thirteen separate
+ * ones, then call CloseFile. A flag
  * makes the first WriteData after OpenFile emit both file headers. Each call then fills the shared
  * trace header buffer and writes one header and sample block per record. ByteOrder 1 byte-swaps
  * every stored field and sample relative to the machine. DataFormat 1 converts samples to IBM
@@ -63,8 +64,9 @@
         /// </summary>
         private int numSamples;
         /// <summary>
-        /// Number of traces written per WriteData call; record i takes its samples from argument
-        /// yi.
+        /// Number of traces written per WriteData call; record i takes its samples from the array at
+        /// index i. WriteData throws, before writing anything for that call, when this is larger
+        /// than the number of arrays it is given.
         /// </summary>
         private int numRecs;
         private double farOffset;
@@ -200,13 +202,17 @@
         }
         /// <summary>
         /// OpenFile must be called first, since writer is only created there. Each record copies
-        /// numSamples values from its matching yN argument into a reused buffer. It then stamps its
-        /// trace number and receiver depth into the shared header and writes the header and samples
-        /// back to back.
-        /// </summary>
-        public void WriteData( double depth, double depthUnits, float[] y0, float[] y1, float[] y2, float[] y3, 
-                               float[] y4, float[] y5, float[] y6, float[] y7, float[] y8, float[] y9, float[] y10, float[] y11, float[] y12 )
-        {
+        /// numSamples values from the array at its own index in traces into a reused buffer. It then
+        /// stamps its trace number and receiver depth into the shared header and writes the header
+        /// and samples back to back. Entries past numRecs are never read; having fewer entries than
+        /// numRecs is an error.
+        /// </summary>
+        public void WriteData( double depth, double depthUnits, IList<float[]> traces )
+        {
+            // Checked before any output, so a refused call writes neither file headers nor traces.
+            if( traces.Count < numRecs )
+                throw new ArgumentException( "NumRecs is " + numRecs + " but only " + traces.Count + " trace arrays were given." );
+
             // Writes the file headers only on the first call after OpenFile; later calls append
             // traces only.
             Write_File_Header_Info();
@@ -265,76 +271,8 @@
 
             for( int i = 0; i < numRecs; i++ ) // loop over each "trace"
             {
-                // Picks the input array by record index, so trace 0 comes from y0, trace 1 from y1
-                // and so on up to y12.
-                switch( i )
-                {
-                    case 0:
-                    {
-                        Array.Copy( y0, trace, numSamples );
-                        break;
-                    }
-                    case 1:
-                    {
-                        Array.Copy( y1, trace, numSamples );
-                        break;
-                    }
-                    case 2:
-                    {
-                        Array.Copy( y2, trace, numSamples );
-                        break;
-                    }
-                    case 3:
-                    {
-                        Array.Copy( y3, trace, numSamples );
-                        break;
-                    }
-                    case 4:
-                    {
-                        Array.Copy( y4, trace, numSamples );
-                        break;
-                    }
-                    case 5:
-                    {
-                        Array.Copy( y5, trace, numSamples );
-                        break;
-                    }
-                    case 6:
-                    {
-                        Array.Copy( y6, trace, numSamples );
-                        break;
-                    }
-                    case 7:
-                    {
-                        Array.Copy( y7, trace, numSamples );
-                        break;
-                    }
-                    case 8:
-                    {
-                        Array.Copy( y8, trace, numSamples );
-                        break;
-                    }
-                    case 9:
-                    {
-                        Array.Copy( y9, trace, numSamples );
-                        break;
-                    }
-                    case 10:
-                    {
-                        Array.Copy( y10, trace, numSamples );
-                        break;
-                    }
-                    case 11:
-                    {
-                        Array.Copy( y11, trace, numSamples );
-                        break;
-                    }
-                    case 12:
-                    {
-                        Array.Copy( y12, trace, numSamples );
-                        break;
-                    }
-                }
+                // Trace 0 comes from the first array, trace 1 from the second and so on.
+                Array.Copy( traces[ i ], trace, numSamples );
                 // Trace numbers within the ensemble count from 1, so record 0 is written as 1.
                 tmp = i + 1;
                 StoreInfo(header, BitConverter.GetBytes( tmp ), 12 ); // tr seq no within ensemble --$trace no
@@ -356,6 +294,16 @@
 
             } // end for loop over number of "traces"
 
+        }
+
+        /// <summary>
+        /// Form of WriteData for up to thirteen traces passed as separate arguments. Arguments past
+        /// numRecs are never read and may be null.
+        /// </summary>
+        public void WriteData( double depth, double depthUnits, float[] y0, float[] y1, float[] y2, float[] y3,
+                               float[] y4, float[] y5, float[] y6, float[] y7, float[] y8, float[] y9, float[] y10, float[] y11, float[] y12 )
+        {
+            WriteData( depth, depthUnits, new float[][] { y0, y1, y2, y3, y4, y5, y6, y7, y8, y9, y10, y11, y12 } );
         }
 
         // copies fromArray into toArray starting at toIndex
